The file statistics helper is harder to read than its small job deserves. The private mapping code sits between the public operations under a name that only repeats two type names. The warning that a missing file throws is written on that private code instead of on the lookup where it matters. The folder listing crams the whole query, its materialisation and a type adjustment into one line. Please tidy the class so that each operation reads plainly and the missing-file behaviour is explained at the single-file lookup. Results, exceptions and public signatures must stay as they are.

The class does very little: it turns a path into a FileStatisticsModel, does the same for every file in a folder, and sets an access time. Both stats methods already go through one mapping function, so the field assignments are not duplicated. The awkwardness is in how that function is presented. FileInfoToFileStatisticsModel sits directly after GetStatsForPathAsync and before the documentation of the access-time setter, so someone reading the public operations has to step over it. Its name spells out the parameter type and the return type, which the signature already states.

The comments are also in the wrong place. The one inside GetStatsForPathAsync says that an I/O exception goes straight to the caller because the work runs synchronously, but it does not say which exception to expect. The useful detail, that FileInfo.Length throws FileNotFoundException when the file is missing, is in the summary of the private function. I want that fact next to the single-file lookup, because that is where a path to a missing file arrives. The mapping function keeps a shorter remark that the file has to exist, since it is still the code that reads the length.

In GetStatsForFilesInFolderAsync the return line enumerates, projects, builds a list, calls AsEnumerable and wraps the result in a task. The AsEnumerable call does no work at run time; it is there only so that Task.FromResult infers IEnumerable<FileStatisticsModel> instead of List<FileStatisticsModel>, because Task<T> is not covariant. A local declared as IEnumerable<FileStatisticsModel> says this directly, and Task.FromResult(stats) then infers the right type. Passing an explicit type argument to Task.FromResult would also work, but the long chain would stay inside the call, and the chain is the part that is hard to read. ToList has to stay, and so does the comment explaining it: without it the folder would be read lazily, on every enumeration, and errors would surface later than they do today.

I move the mapping function to the end of the class, after the public methods, and call it ToStatistics. It is private, so no other file can depend on the old name. Inlining it is not an option, because both the single-file and the folder method need it. Turning it into an extension method would require a separate static class, which is more structure than two call sites justify. The accessedTime parameter is written as System.DateTime only because System is not imported, so I import it and use the short name. The parameter type is identical, so the signature callers compile against does not change.

Two inputs show that behaviour holds. For an existing ten-byte file notes.txt, the present code returns a completed task whose model has Size 10 and Extension ".txt"; the new code builds the same model from the same FileInfo properties in the same order. For a path with no file behind it, both versions create the FileInfo without trouble and then throw FileNotFoundException from Length before any task exists, so the caller gets the exception from the call itself and not from a faulted task.

For a folder holding a.txt and b.pdf, both versions return a completed task over a list of two models, in whatever order EnumerateFiles supplies them. An empty folder gives an empty list, and a folder that does not exist still throws during the call, because ToList runs before the task is created. AsEnumerable hands back the very object it is given, so even the runtime type of the sequence is unchanged.

CrossFileStatistics creates this class with its parameterless constructor, and that keeps working untouched. A test worth having would pin the parts a later tidy-up could break: that a missing file throws from the call itself, and that a folder result still holds the same entries after a new file is added to the folder. Comparing the model for one known file from both stats methods would confirm that they keep sharing a single mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -18,21 +19,8 @@
         {
             // Runs synchronously; the task is already completed, so any I/O exception is thrown to
             // the caller rather than stored in the task.
-            return Task.FromResult(FileInfoToFileStatisticsModel(new FileInfo(path)));
-        }
-
-        /// <summary>
-        /// A missing file gives a FileInfo whose Length throws FileNotFoundException, so stats are
-        /// only for existing files.
-        /// </summary>
-        private static FileStatisticsModel FileInfoToFileStatisticsModel(FileInfo fileInfo) {
-            return new FileStatisticsModel() {
-                Path = fileInfo.FullName,
-                ModifiedTime = fileInfo.LastWriteTime,
-                AccessedTime = fileInfo.LastAccessTime,
-                Size = fileInfo.Length,
-                Extension = fileInfo.Extension
-            };
+            // For a missing file that is the FileNotFoundException raised by FileInfo.Length.
+            return Task.FromResult(ToStatistics(new FileInfo(path)));
         }
 
         /// <summary>
@@ -41,7 +29,7 @@
         /// <returns>The file accessed time.</returns>
         /// <param name="path">Path.</param>
         /// <param name="accessedTime">Accessed time.</param>
-        public Task SetFileAccessedTime(string path, System.DateTime accessedTime)
+        public Task SetFileAccessedTime(string path, DateTime accessedTime)
         {
             // Uses local time; the file must already exist or this throws.
             File.SetLastAccessTime(path, accessedTime);
@@ -54,10 +42,26 @@
         /// <returns>The stats for files in folder async.</returns>
         /// <param name="path">Path.</param>
         public Task<IEnumerable<FileStatisticsModel>> GetStatsForFilesInFolderAsync(string path) {
-            var di = new DirectoryInfo(path);
             // ToList forces the directory listing now, so the returned sequence does not re-read
             // the folder when enumerated again.
-            return Task.FromResult(di.EnumerateFiles().Select(FileInfoToFileStatisticsModel).ToList().AsEnumerable());
+            IEnumerable<FileStatisticsModel> stats = new DirectoryInfo(path)
+                .EnumerateFiles()
+                .Select(ToStatistics)
+                .ToList();
+            return Task.FromResult(stats);
+        }
+
+        /// <summary>
+        /// Maps a file to its statistics. The file must exist, because its length is read.
+        /// </summary>
+        private static FileStatisticsModel ToStatistics(FileInfo fileInfo) {
+            return new FileStatisticsModel {
+                Path = fileInfo.FullName,
+                ModifiedTime = fileInfo.LastWriteTime,
+                AccessedTime = fileInfo.LastAccessTime,
+                Size = fileInfo.Length,
+                Extension = fileInfo.Extension
+            };
         }
     }
 }
